Crash logging only covers the UI thread that first starts it. Many windows start the crash guard, but every call after the first returns at once. A window running its own dispatcher on another thread therefore gets no dispatcher handler. Its unhandled exceptions are neither logged under the dispatcher title nor marked handled.

The same applies to the WPF Application: if none exists on the first call, one that appears later is never hooked.

Each call should cover the calling thread's dispatcher and any Application that now exists, each exactly once. The process-wide handlers should still be added only once.

Today `Install` takes the lock, checks `_installed`, sets it and then subscribes four handlers. Two of them are per-process: `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. The other two are not. `Dispatcher.CurrentDispatcher` is the dispatcher of whichever thread happens to make the first call. `Application.Current` is whatever Application exists at that moment, possibly null. The existing comment already says only that thread's exceptions are covered. It also says a null Application leaves only the other handlers in place. Both are true, and because of the single flag, later calls can never change either.

That matters because `Install` is called from many entry points: the market UI, the market docker launcher, the toolbar, the login, register, history, top-up, file-detail and forgot-password windows. The program probably runs inside a host application, and some of these windows may run their own dispatcher on a separate STA thread. Suppose the toolbar installs first on thread 1 and a window on thread 2 later throws inside a dispatcher callback. The second `Install` returned immediately, so nothing marks that exception handled. The AppDomain handler still logs it under "UnhandledException", but it cannot keep the process alive, so the host may go down. Under the intended behaviour, thread 2's dispatcher carries its own handler. The exception is then logged as "DispatcherUnhandledException" and marked handled, just as it would be on thread 1.

I want to split the flag by what it actually protects. The AppDomain and task-scheduler subscriptions are global and must happen once. They keep the existing "set the flag before subscribing" rule, so a failing subscription is not retried and never doubled. I rename the flag to `_processHandlersInstalled` and move the check below the dispatcher and Application blocks. That way those two blocks run on every call and the early return only skips the global part. The field is private, so the rename touches no caller.

For dispatchers I keep a `List<Dispatcher>` of those already hooked. A `HashSet` would also work. A list is enough for the handful of UI threads this add-in can have, and its `RemoveAll` lets me prune in one call. A dispatcher is added to the list only after the `+=` succeeds. If subscribing throws, the swallowed exception leaves the list unchanged and a later call from that thread tries again. That is safe because nothing was attached. Before checking membership I drop dispatchers whose `HasShutdownFinished` is true. Without that, every finished UI thread would keep its dispatcher, and the handler closure, reachable through a static list forever.

One edge case is a thread whose own dispatcher has already shut down and still calls `Install`. It would be pruned and then hooked again. The only cost is a second handler on a dispatcher that no longer processes anything, so I accept it rather than add a special case.

I considered a `[ThreadStatic]` bool instead of the list, since it would mark each thread as done without any lock. I prefer the list for two reasons. It keys on the dispatcher object itself, which is what we subscribe to, and the pruning keeps its lifetime honest. The static lock is also already held around the whole body, so the list needs no extra synchronisation.

For the Application I remember the instance I hooked in `_hookedApplication` and compare with `ReferenceEquals`. A null `Application.Current` simply skips the block, so a later call hooks the Application once it exists. A second call with the same Application does nothing. As with dispatchers, the reference is stored only after the subscription succeeds. This matters if the Application's event accessor refuses a caller from a foreign thread: the `catch { }` swallows it, and a later call from the owning thread still gets the chance. When the Application's dispatcher is also the first caller's current dispatcher, both handlers fire for one exception. That already happens today, so I leave it as it is.

What callers see: every existing `Install()` call compiles unchanged and still returns nothing. `Log` and its titles and text are untouched, and the crash file and folder stay where they were. The first call in the process subscribes exactly what it did before. The only difference shows on later calls from other threads, or after an Application appears, which now add the missing dispatcher-level handlers. The class summary still says four sources. I extend it to explain that the dispatcher hook is per thread and the global ones happen once. I also rewrite the two inline comments that the new behaviour would make false.

I need `using System.Collections.Generic;` for the list. The anonymous `delegate(Dispatcher d) { return d.HasShutdownFinished; }` matches the file's existing delegate style rather than introducing lambdas.

A test should call `Install` on two separate threads that each run a dispatcher. It should throw from a `BeginInvoke` on the second thread and check that the exception is marked handled and logged under the dispatcher title. Calling `Install` twice on one thread must produce one log entry per exception, not two. The global handlers must also fire only once per event after several calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -7,48 +8,63 @@
 {
     /// <summary>
     /// Logs unhandled exceptions from four sources. The dispatcher and task handlers mark them
-    /// handled. The AppDomain handler can only log.
+    /// handled. The AppDomain handler can only log. Install may be called from every UI thread:
+    /// each thread's dispatcher and the current Application are hooked once, while the AppDomain
+    /// and task handlers are added only on the first call.
     /// </summary>
     internal static class CorelSafeGuard
     {
         private static readonly object SyncRoot = new object();
-        private static bool _installed;
+        private static readonly List<Dispatcher> HookedDispatchers = new List<Dispatcher>();
+        private static Application _hookedApplication;
+        private static bool _processHandlersInstalled;
 
         public static void Install()
         {
             lock (SyncRoot)
             {
-                // The flag is set before subscribing, so a failed subscription is not retried and
-                // handlers are never added twice.
-                if (_installed) return;
-                _installed = true;
-
                 try
                 {
-                    // CurrentDispatcher belongs to the calling thread, so only that thread's
-                    // exceptions are covered.
-                    Dispatcher.CurrentDispatcher.UnhandledException += delegate(object sender, DispatcherUnhandledExceptionEventArgs e)
+                    // CurrentDispatcher belongs to the calling thread, so each thread that calls
+                    // Install gets its own subscription, once. Dispatchers that have shut down are
+                    // dropped first so finished UI threads are not kept alive by the list.
+                    Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                    HookedDispatchers.RemoveAll(delegate(Dispatcher d) { return d.HasShutdownFinished; });
+                    if (!HookedDispatchers.Contains(dispatcher))
                     {
-                        Log("DispatcherUnhandledException", e.Exception);
-                        e.Handled = true;
-                    };
+                        dispatcher.UnhandledException += delegate(object sender, DispatcherUnhandledExceptionEventArgs e)
+                        {
+                            Log("DispatcherUnhandledException", e.Exception);
+                            e.Handled = true;
+                        };
+                        HookedDispatchers.Add(dispatcher);
+                    }
                 }
                 catch { }
 
                 try
                 {
-                    // Application.Current is null when no WPF Application exists. Then only the
-                    // other handlers apply.
-                    if (Application.Current != null)
+                    // Application.Current is null when no WPF Application exists. It is checked on
+                    // every call, so an Application that appears later is still hooked, and the
+                    // same Application is hooked only once.
+                    Application app = Application.Current;
+                    if (app != null && !ReferenceEquals(app, _hookedApplication))
                     {
-                        Application.Current.DispatcherUnhandledException += delegate(object sender, DispatcherUnhandledExceptionEventArgs e)
+                        app.DispatcherUnhandledException += delegate(object sender, DispatcherUnhandledExceptionEventArgs e)
                         {
                             Log("Application.DispatcherUnhandledException", e.Exception);
                             e.Handled = true;
                         };
+                        _hookedApplication = app;
                     }
                 }
                 catch { }
+
+                // The process-wide handlers below are added once. The flag is set before
+                // subscribing, so a failed subscription is not retried and they are never added
+                // twice.
+                if (_processHandlersInstalled) return;
+                _processHandlersInstalled = true;
 
                 try
                 {
